A full shop shelf keeps its restock timer running, so the first item sold from it can reappear almost at once. With a respawnTimer of 20, a sale one second before the next tick is refilled after one second instead of 20 to 60. Popular stands therefore feel endless, and the configured wait means little.

After a sale from a full shelf, the replacement should take a whole fresh wait within the usual range. A shelf that is already short keeps the wait in progress, and further sales neither shorten nor restart it. Prices, purchase limits, sounds and visible models stay as they are.

The restock loop in IncreaseAmmount does two things each time it runs. It adds one item if CurrentAmmount is below Items.Length, and then it calls Invoke on itself with a random delay between respawnTimer and three times respawnTimer. The second step is unconditional, and the comment above it says why: the loop has to stay alive on a full shelf so that restocking resumes after a sale.

That reason is sound, but the consequence is wrong. On a full shelf the timer measures nothing, because there is no gap to fill. When a sale finally opens a gap, the replacement arrives whenever that unrelated timer happens to end. The delay a player experiences after the sale is whatever is left of it, which can be anything from almost nothing up to the drawn length.

Take a shelf with three models, all in stock, and respawnTimer at 20. Suppose the loop runs at second 0 and draws a delay of 40. A player buys at second 39, so CurrentAmmount goes from 3 to 2. At second 40 IncreaseAmmount runs, sees 2 below 3 and puts the item back. The wait was one second, although the smallest delay the range allows is 20.

What I want is for the wait to belong to the gap. A restock should be scheduled when the shelf is short and nothing is scheduled yet, and not otherwise. In the same example the full shelf then has no timer at all, the sale at second 39 draws a fresh delay, and the item returns somewhere between second 59 and second 99.

The opposite mistake is just as easy to make. If every sale started its own Invoke, two quick sales would leave two loops running, and since each run reschedules itself, the shelf would refill faster from then on. If every sale instead restarted the wait, steady buying could keep pushing the restock away. So a sale on a shelf that is already short has to leave the running wait alone.

A small private flag covers this. restockPending becomes true when the delay is drawn and false as the first act of IncreaseAmmount. ScheduleRestock checks two things before it calls Invoke: whether the shelf is already at Items.Length or above, and whether a restock is pending. Both IncreaseAmmount and a sale can call it freely, since it decides for itself whether there is anything to do.

Another way would be to leave the loop running forever and have a sale from a full shelf cancel and restart it. That also gives the right delay, but it keeps a timer ticking that does nothing on a full shelf, and the sale has to know whether the shelf was full just before it. Tying the timer to the gap is easier to state and to check, so I prefer it.

The sale side needs attention because the bookkeeping is written out in all six handlers. Each takes ScrewPricePerItem from screws, lowers CurrentAmmount, plays the AudioSource and calls DisplayItems. Once a full shelf no longer reschedules itself, every one of those places has to start the wait. A handler that forgot would leave a shelf that sells its stock and never refills, which is worse than the present fault. I therefore move the shared steps into one CompleteSale method and let each handler do only what is particular to it.

The handlers keep their own refusals. HandleGlauboli still returns at 99, HandleDynamite at 9, and HandleGenerator when the avatar already has one, all before anything is given or charged. CompleteSale is reached only after the item is handed over, so a refused purchase touches neither the stock nor the restock wait. The three LoadWeapon handlers have no such check, and I leave that alone, as it has nothing to do with the timer.

Inside CompleteSale the order stays as it is today: charge, lower the stock, play the sound, refresh the models. The call to ScheduleRestock goes directly after the decrement. It must not come before it, since a shelf that still counts as full would be turned away. Placing it ahead of the sound also means that a stand whose sound fails to play still gets its restock, as it does now with the independent loop.

A second sequence shows the short shelf. From three items, a sale at second 100 leaves 2 and draws, say, 30, so the restock is due at 130. Another sale at 110 leaves 1; the flag is set, so nothing new is scheduled. At 130 the count goes back to 2, the shelf is still short, and a new delay between 20 and 60 is drawn. When the next run brings it to 3, no further delay is drawn. On a short shelf this is the rhythm the present lines already produce.

The edges are few. If the shelf is full when the loop first runs, nothing is scheduled until the first sale. A shelf with an empty Items array never schedules, which is harmless because it never gains stock today either. CurrentAmmount is public, though, so other code could lower it on a full shelf without a sale; that would no longer be picked up until the next purchase. I know that ItemSpawner is added to a stand through a configuration callback, which probably sets fields only during setup, but writes to CurrentAmmount at run time still have to be checked. The public fields keep their names and defaults, so that setup needs no change.

The comments have to follow. The header speaks of a self-rescheduling loop and says that the handler itself charges and lowers the stock, and neither remains true. The remark about rescheduling even when full goes away, while the example of 20 to 60 seconds stays beside the Invoke it describes.

A test should pin down the delay after a sale from a full shelf: let the shelf stand full for longer than 60 seconds with respawnTimer at 20, sell one, and require that the count stays down for the next 20 seconds and is back by 60. A second case should sell twice within one wait and require exactly one item at the end of it, which catches doubled timers. A third should go through all six type values and check that each sale costs the price once, lowers the stock by one and is eventually refilled. A refused dynamite purchase at 9 should leave screws and stock unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a shop shelf that restocks over time and sells one item per click. Start shows the price
- * and starts a self-rescheduling IncreaseAmmount loop, which adds one item up to the number of
- * item models. A click within 4 units, with stock and enough screws, dispatches on type to a
- * handler. The handler gives the avatar its item, charges ScrewPricePerItem, lowers the stock and
- * refreshes which models are visible.
+ * and calls IncreaseAmmount, which adds one item up to the number of item models. While the shelf
+ * is short, exactly one restock is pending; a full shelf has none, and the sale that opens a gap
+ * starts a fresh wait. A click within 4 units, with stock and enough screws, dispatches on type to
+ * a handler. The handler gives the avatar its item, then CompleteSale charges ScrewPricePerItem,
+ * lowers the stock, schedules the restock and refreshes which models are visible.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     public float respawnTimer = 20f;
 
     private GameObject LocalPlayer;
+    /// <summary>
+    /// True from the moment a restock is scheduled until IncreaseAmmount runs.
+    /// </summary>
+    private bool restockPending;
 
     void Start()
     {
@@ -30,13 +35,24 @@
 
     void IncreaseAmmount()
     {
+        restockPending = false;
         if (CurrentAmmount < Items.Length)
         {
             CurrentAmmount += 1;
             DisplayItems();
         }
-        // Rescheduled even when full, so restocking resumes after a sale; a respawnTimer of 20
-        // waits between 20 and 60 seconds.
+        ScheduleRestock();
+    }
+
+    void ScheduleRestock()
+    {
+        // A full shelf has no gap to fill, so it keeps no timer that could end right after a sale.
+        if (CurrentAmmount >= Items.Length) { return; }
+        // One wait at a time: further sales neither shorten nor restart it.
+        if (restockPending) { return; }
+
+        restockPending = true;
+        // A respawnTimer of 20 waits between 20 and 60 seconds.
         Invoke("IncreaseAmmount", Random.Range(respawnTimer, 3 * respawnTimer));
     }
 
@@ -100,11 +116,7 @@
         if (LocalPlayer.GetComponent<AvatarInformation>().glauboli == 99) { return; }
 
         LocalPlayer.GetComponent<AvatarInformation>().glauboli += 1;
-        LocalPlayer.GetComponent<AvatarInformation>().screws -= ScrewPricePerItem;
-                    
-        CurrentAmmount--;
-        GetComponent<AudioSource>().Play();
-        DisplayItems();
+        CompleteSale();
     }
 
     void HandleDynamite()
@@ -113,11 +125,7 @@
         if (LocalPlayer.GetComponent<AvatarInformation>().dynamit == 9) { return; }
 
         LocalPlayer.GetComponent<AvatarInformation>().dynamit += 1;
-        LocalPlayer.GetComponent<AvatarInformation>().screws -= ScrewPricePerItem;
-
-        CurrentAmmount--;
-        GetComponent<AudioSource>().Play();
-        DisplayItems();
+        CompleteSale();
     }
 
     void HandleSchultuete()
@@ -125,31 +133,19 @@
         // Weapon items have no limit check here, so the sale goes through whenever the click
         // checks passed.
         LocalPlayer.GetComponent<AvatarInformation>().LoadWeapon(1);
-        LocalPlayer.GetComponent<AvatarInformation>().screws -= ScrewPricePerItem;
-
-        CurrentAmmount--;
-        GetComponent<AudioSource>().Play();
-        DisplayItems();
+        CompleteSale();
     }
 
     void HandleDiscus()
     {
         LocalPlayer.GetComponent<AvatarInformation>().LoadWeapon(2);
-        LocalPlayer.GetComponent<AvatarInformation>().screws -= ScrewPricePerItem;
-        
-        CurrentAmmount--;
-        GetComponent<AudioSource>().Play();
-        DisplayItems();
+        CompleteSale();
     }
 
     void HandleSyringe()
     {
         LocalPlayer.GetComponent<AvatarInformation>().LoadWeapon(3);
-        LocalPlayer.GetComponent<AvatarInformation>().screws -= ScrewPricePerItem;
-        
-        CurrentAmmount--;
-        GetComponent<AudioSource>().Play();
-        DisplayItems();
+        CompleteSale();
     }
 
     void HandleGenerator()
@@ -158,9 +154,18 @@
         if (LocalPlayer.GetComponent<AvatarInformation>().Generator) { return; }
 
         LocalPlayer.GetComponent<AvatarInformation>().Generator = true;
+        CompleteSale();
+    }
+
+    void CompleteSale()
+    {
+        // Every handler ends here once the avatar has its item, so each sale is charged once and
+        // none can forget the restock.
         LocalPlayer.GetComponent<AvatarInformation>().screws -= ScrewPricePerItem;
-        
+
         CurrentAmmount--;
+        // Only after the stock is lowered, because a full shelf is turned away.
+        ScheduleRestock();
         GetComponent<AudioSource>().Play();
         DisplayItems();
     }
